When a chat room is created or deleted while the room list is still downloading, the hub skips the refresh that should follow. The running download may have started before the change, so listeners can be left with a list that lacks the new room, or still shows the deleted one, until something else refreshes it. A profile save during a profile download has the same gap. In both cases the hub should fetch the data once more after the running download ends. Ordinary room-list refreshes requested during a download should still add no extra request.

The hub holds one room-list query and one user-info query and refreshes them in place. When a create or delete query succeeds, OnCreateChatRoomResponseReceived detaches itself and runs RefreshChatRoomsSync through the sync context helper. That refresh only reaches _chatRoomsQuery.Refresh() when CanRefreshQuery allows it. If a download is running or queued, the branch is not taken and nothing remembers that a refresh was wanted.

The comment in that branch justifies this by saying that the response of the running download will update listeners anyway. That holds for someone who simply wants the list again. It does not hold after a change on the server, because the running request may have been answered from the state before the change. The response does arrive and listeners are updated, but possibly with a list that is already out of date.

The profile side has the same shape. GetUserInfoUpdate calls _userInfoQuery.Refresh() on a forced refresh only if the status is not DownloadStatus.Downloading, and otherwise drops the force silently. A forced refresh probably always follows a saved profile, so the dropped case is the one where the running download may still carry the old screen name or avatar.

A concrete case: the server has rooms "a" and "b", the list query is Downloading, and the creation of "c" succeeds. Under the present lines CanRefreshQuery returns false and nothing else happens. If the running response was prepared before the creation, listeners receive "a" and "b" and stay there. With the new lines the same moment sets _chatRoomsRefreshOwed. The response with "a" and "b" is still published, then RunOwedChatRoomsRefresh finds the flag set and starts one more refresh, which should return "a", "b" and "c".

If the query is in Success when the creation completes, both versions call Refresh() at once. The new lines also clear the flag there, which changes nothing when it is already false. So the extra request appears only where the present code would have lost the refresh.

The simplest alternative is to call Refresh() regardless of the status. I do not want that, because I would have to know what the query type does with a refresh during a download: it might ignore it, restart it or send a second request whose answer can arrive out of order. The existing check deliberately leaves a busy query alone, and I keep that rule. Waiting for the response and then refreshing needs no assumption beyond the response event that the hub already handles.

I also keep ordinary refreshes apart from those that follow a change. RefreshChatRoomsSync passes false to StartChatRoomsRefresh, so repeated refresh requests during a download still add no traffic. RefreshChatRoomsAfterChange passes true, and only that path records a debt. A boolean is enough, because several rooms created during one download are all covered by a single later request.

The follow-up is queued with _syncContext.Enqueue instead of being run inside the response handler. Calling Refresh() on a query from within its own ResponseReceived event could re-enter it before it has finished raising the event. Queuing also keeps the refresh on the context where the hub does its query work. The handlers queue it after publishing, so listeners see the finished download first and the newer data second.

The timing between the two threads matters. The flag is set under _stateLock right after the status check, and RunOwedChatRoomsRefresh reads it under the same lock. If a change sees Downloading just before the response arrives, the follow-up either waits for the lock or runs later, and in both cases it sees the flag. This relies on the query leaving the Downloading status before it raises the event, which is probably so, since the handlers read their data from the query at that point. The handlers therefore queue the check after every current response instead of testing the flag without the lock. The cost is a short no-op when nothing is owed.

The flag is cleared just before any Refresh(), not only in the follow-up. A plain refresh that happens to start after the change already brings the new data, so a follow-up queued earlier then finds nothing owed and stops. This also rules out a loop: each started refresh settles the debt, and its own response finds the flag false unless another change has come in since.

A download that ends in an error still leads to the follow-up, because the handler queues it whatever the outcome was. That seems right, since the change did happen and the list is still unknown. Because the flag is cleared before Refresh(), a failing server gets one extra attempt per debt and not an endless series. If the query turns out to be busy again when the follow-up runs, the debt is kept for the next response.

Releasing the queries has to drop both flags. A query built afterwards starts after the change, so it needs no follow-up, and a check that is still queued must not bring back a query that has just been released. DisposeQueries therefore clears the flags before it touches the queries. RunOwedUserInformationRefresh additionally tests IsDisposed before reading _userInfoQuery, because disposal and the release of the queries may not finish in the same step.

For the profile I keep the existing condition, so a Pending query is still refreshed immediately, while the room list treats a queued download as busy. Unifying the two would change behaviour that nobody has asked about. The summary on GetUserInfoUpdate says that a forced refresh is skipped while Downloading, and that stops being true, so it has to say that the refresh is put off instead. Listeners may notice one further profile update after the first response, which is the purpose of the change. No caller has to change, since CanRefreshQuery keeps its signature and ChatRoomHub can go on using it for its own query.

A test should use a query whose status and response can be controlled. With the list Downloading, two successful creations followed by the response must give exactly one Refresh(), and the response to that refresh must give none. An ordinary RefreshChatRooms in the same state must give no Refresh() at all. The profile needs the matching case for a forced refresh, and one more test should release the queries while a debt is recorded and check that no query is created by the queued follow-up.

@@ -211,6 +211,17 @@
         private IAsyncQueryResult<ChatQueries.UserInfo> _userInfoQuery;
         private LiveCollectionQueryMonitor<ChatQueries.InvitationInfo, ChatRoomInvitation> _invitationsMonitor;
         /// <summary>
+        /// Set when a room was created or deleted while the room list was downloading. That
+        /// download may predate the change, so one more refresh is owed once it ends. Only set
+        /// while _chatRoomsQuery exists.
+        /// </summary>
+        private bool _chatRoomsRefreshOwed;
+        /// <summary>
+        /// The same for a forced profile refresh that was requested while the user-info query was
+        /// downloading. Only set while _userInfoQuery exists.
+        /// </summary>
+        private bool _userInfoRefreshOwed;
+        /// <summary>
         /// Screen name, avatar and color are cached from the latest successful user-info response
         /// and stay null until then.
         /// </summary>
@@ -664,6 +675,10 @@
             {
                 var updateData = MakeChatRoomsUpdateData(_chatRoomsQuery);
                 UpdateChatRoomsForListeners(updateData);
+
+                // Queued, not called, so that the query is not refreshed from inside its own
+                // event.
+                _syncContext.Enqueue(RunOwedChatRoomsRefresh);
             }
         }
 
@@ -673,6 +688,9 @@
             {
                 var updateData = MakeUserInfoUpdateData(query);
                 UpdateUserInfoForListeners(updateData);
+
+                // Queued for the same reason as the room-list follow-up.
+                _syncContext.Enqueue(RunOwedUserInformationRefresh);
             }
         }
 
@@ -695,8 +713,9 @@
             {
                 query.ResponseReceived -= OnCreateChatRoomResponseReceived;
                 // The refresh goes through the sync context helper because queries are managed
-                // there.
-                _syncContext.TryExecuteSynchronously(RefreshChatRoomsSync);
+                // there. A download that is already running may not include the change, so this
+                // variant makes sure that another one follows it.
+                _syncContext.TryExecuteSynchronously(RefreshChatRoomsAfterChange);
             }
         }
 
@@ -845,6 +864,38 @@
         #region Chat Rooms Query Methods
         private void RefreshChatRoomsSync()
         {
+            // An ordinary refresh is satisfied by a download that is already under way.
+            StartChatRoomsRefresh(false);
+        }
+
+        private void RefreshChatRoomsAfterChange()
+        {
+            StartChatRoomsRefresh(true);
+        }
+
+        /// <summary>
+        /// Queued after each room-list response; starts the refresh still owed for a room change
+        /// and does nothing if none is owed.
+        /// </summary>
+        private void RunOwedChatRoomsRefresh()
+        {
+            lock (this._stateLock)
+            {
+                // The flag is read under the lock, because a change may be recording it while the
+                // response is being handled.
+                if (_chatRoomsRefreshOwed)
+                    StartChatRoomsRefresh(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates or refreshes the room-list query.
+        /// </summary>
+        /// <param name="followUpIfBusy">
+        /// <b>true</b> to have the list fetched once more after a download that is already
+        /// running or queued; <b>false</b> to settle for that download.</param>
+        private void StartChatRoomsRefresh(bool followUpIfBusy)
+        {
             lock (this._stateLock)
             {
                 if (IsDisposed)
@@ -860,10 +911,18 @@
                     }
                     else if (CanRefreshQuery(_chatRoomsQuery))
                     {
-                        // A running or queued download is left alone; its response will update
-                        // listeners anyway.
+                        // This request starts after every change recorded so far, so it settles
+                        // whatever was owed.
+                        _chatRoomsRefreshOwed = false;
                         _chatRoomsQuery.Refresh();
                     }
+                    else if (followUpIfBusy)
+                    {
+                        // A running or queued download is left alone. Its response still updates
+                        // listeners, but it may predate the change, so the handler of that
+                        // response queues another refresh.
+                        _chatRoomsRefreshOwed = true;
+                    }
                 }
             }
         }
@@ -872,8 +931,25 @@
         #region User Information Query Methods
 
         /// <summary>
-        /// Creates the query on first use; a forced refresh is skipped only while Downloading, so
-        /// unlike CanRefreshQuery a Pending query is still refreshed.
+        /// Queued after each user-info response; runs the forced refresh that was put off while
+        /// the query was downloading and does nothing if none is owed.
+        /// </summary>
+        private void RunOwedUserInformationRefresh()
+        {
+            lock (this._stateLock)
+            {
+                if (IsDisposed || !_userInfoRefreshOwed)
+                    return;
+
+                // If another download has begun, its response queues this check again.
+                if (_userInfoQuery.DownloadStatus != DownloadStatus.Downloading)
+                    RefreshUserInformation();
+            }
+        }
+
+        /// <summary>
+        /// Creates the query on first use; a forced refresh is put off until the response only
+        /// while Downloading, so unlike CanRefreshQuery a Pending query is refreshed at once.
         /// </summary>
         private DataWithSyncState<ChatQueries.UserInfo> GetUserInfoUpdate(bool forceRefresh = false)
         {
@@ -887,7 +963,16 @@
             else if (forceRefresh)
             {
                 if (_userInfoQuery.DownloadStatus != DownloadStatus.Downloading)
+                {
+                    _userInfoRefreshOwed = false;
                     _userInfoQuery.Refresh();
+                }
+                else
+                {
+                    // The running download may still carry the old profile, so the refresh is
+                    // remembered and run after its response.
+                    _userInfoRefreshOwed = true;
+                }
             }
 
             return MakeUserInfoUpdateData(_userInfoQuery);
@@ -976,6 +1061,11 @@
         /// </summary>
         private void DisposeQueries()
         {
+            // An owed refresh belongs to the query being released; a query built later starts
+            // after the change and needs no follow-up.
+            _chatRoomsRefreshOwed = false;
+            _userInfoRefreshOwed = false;
+
             if (_chatRoomsQuery != null)
             {
                 try
